When an upgrade download is interrupted by a dropped connection, the 30-second idle limit or the 10-minute overall limit, the bytes already received stay in the ".part" file in the temp folder. The next attempt ignores them and starts again from the first byte. On a slow or unreliable link, a large installer may therefore never finish. Upgrades should continue an interrupted download from where it stopped, but only when the server confirms it is still serving the same file. Otherwise the download should start over as it does now. Other callers of the download helpers should see no change in behaviour.

Today DownloadFileAsync always sends a plain GET through http.GetAsync. It then opens the ".part" file with System.IO.File.Create, which truncates whatever is already there. The comment above that line already admits that a failure leaves the partial file behind. Nothing ever reads it back, so the leftover bytes are just waste. UpgradeBuild names the file after the URL's last path segment and puts it in the temp folder, so a retry of the same upgrade lands on exactly the same ".part" path. That makes the leftover data easy to find.

The failure modes that leave such a file are real in these lines. Each read gets its own idle token that fires after 30 seconds by default, so one stall aborts the whole transfer. DownloadFileSync also caps the whole transfer at 10 minutes through both its token and the HttpClient timeout. On a slow link a large installer can hit the overall cap every time, and each attempt restarts from zero, so it may never complete.

Plain HTTP already covers the need. A Range request asks for the bytes from an offset onward. An If-Range header makes the server send the whole file with a 200 instead of the range when the file has changed. I use If-Range rather than trusting the partial data because the file name comes only from the URL. An upgrade URL ending in something generic, for example a path ending in setup.exe, could serve a newer build under the same name, and appending new bytes to an old prefix would produce a corrupt installer. For If-Range to work, I have to keep the validator of the response that started the ".part" file. I store it in a small sidecar file at the part path plus ".tag". When the response has a strong ETag I store its text. Otherwise I store Last-Modified formatted with "r" and the invariant culture. With neither, I store nothing, and without a stored validator the part is never resumed. Weak ETags are skipped because a weak tag is not valid in If-Range.

The behaviour is opt-in. DownloadFileSync and DownloadFileAsync are public, and other code may call them expecting a clean download every time. Each gets a trailing optional resumePartial parameter that defaults to false. On DownloadFileAsync it sits after cancellationToken, so existing positional calls still bind as before. UpgradeBuild passes resumePartial: true by name alongside its other named arguments. Its comment about the temp folder gets a sentence saying an interrupted part is continued.

The new flow in DownloadFileAsync starts before the request, so tempPath moves up. If resumePartial is set, the part and tag files both exist, and the tag text parses with RangeConditionHeaderValue.TryParse, then existing becomes the part file's length. Only when existing is above zero does the request carry a Range header starting at existing with an open end, plus If-Range set to the parsed condition. The request goes out through SendAsync with a HttpRequestMessage, because GetAsync cannot carry per-request headers. The HttpCompletionOption and the linked token stay as they are.

Three kinds of answer have to be handled. A 206 whose Content-Range starts exactly at existing is a real continuation. The file is then opened with FileMode.Append, and the byte counter starts at existing, so the final log line still reports the size of the whole file. Any 200 means the server ignored the range or the validator no longer matched. In that case the part is truncated with File.Create as today, the old tag is deleted, and a fresh one is written from this response when resumePartial is set. Deleting the tag even when resumePartial is false keeps a stale tag from ever pairing with data it does not describe. A 206 that does not start at existing, or that arrives when no range was asked for, cannot be used as a whole file or as a continuation. For that case I delete both files and throw HttpRequestException. DownloadFileSync already turns that into false with a logged message, and the next attempt starts clean.

The third answer is 416 Range Not Satisfiable. It typically means the part already holds at least the whole file, for example when a crash hit between the last write and the move. Only when existing is above zero, I dispose the response, delete both files and call DownloadFileAsync again with the same arguments and the original token. Since the files are gone, existing is zero in the inner call, so it cannot recurse a second time. Passing resumePartial through unchanged means the fresh download still writes a tag and can itself be resumed later. Any other error status still falls through to EnsureSuccessStatusCode and throws as before.

After a successful move into place I delete the tag, so no sidecar is left next to a finished file. The move itself, its overwrite flag and the closing of the file stream before it all stay as they are. The ".part" file is still the only thing written during the transfer, so the destination is untouched on failure, as the existing comment says. I extend that comment to say that a later call with resumePartial continues from the part.

A worked example with the new lines: an earlier attempt stopped after 52,428,800 bytes of an 80,000,000-byte installer, and its tag file holds the strong ETag "v7" in quotes. Today the next attempt truncates the part and fetches all 80,000,000 bytes again. With the change, the request carries Range bytes=52428800- and If-Range "v7". The server answers 206 with Content-Range bytes 52428800-79999999/80000000. The loop appends 27,571,200 bytes, total starts at 52,428,800, and the log reads "Upgrade downloaded successfully (80000000 bytes)." If the server has meanwhile published a different build under that name, the validator fails and the server sends 200 with the full body. The part is truncated, the tag is rewritten with the new ETag, and the result matches a download today.

Edge cases beyond those. An empty or unparsable tag file fails TryParse, so no range is sent, and the 200 path rewrites the tag. A zero-length part gives existing of zero and is treated as a fresh start. A server that does not support ranges always answers 200, which is the same as a download today. The idle and overall timeouts keep their meaning. The overall limit now effectively applies per attempt to the remaining bytes, which is the point. A cancelled resumed attempt leaves a longer part and the same tag, and the next attempt picks up from there.

Nothing changes for UIClient. UpgradeBuild still returns the same strings. DownloadFileSync still returns true only when the awaited download completes, and the signature step still runs on the finished file. The only new visible effects are the optional parameters, a "resuming at N bytes" log line and the sidecar file that exists while a part is pending. The private DownloadFile helper is separate and stays as it is.

Tests should run against a small local HTTP handler and pin down these cases. A 206 continuation produces a byte-identical file, and the tag is removed afterwards. A changed validator gets a 200, truncates the part and writes the new tag. A 416 on a complete part leads to exactly one clean redownload. A misaligned 206 makes DownloadFileSync return false, with both files gone. With resumePartial false, an existing part and tag are never used, and the tag is cleared.

@@ -194,7 +194,9 @@
                     fileName = $"upgrade_{DateTime.UtcNow:yyyyMMdd_HHmmss}.bin";
 
                 // The file goes to the user's temp folder. A file already there with the same name
-                // is replaced by the final move in DownloadFileAsync.
+                // is replaced by the final move in DownloadFileAsync. A ".part" file left by an
+                // interrupted earlier attempt is continued, as long as the server confirms it
+                // still serves the same file.
                 var downloadedFilePath = Path.Combine(Path.GetTempPath(), fileName);
 
                 // === SYNC download here ===
@@ -202,7 +204,8 @@
                     fileUrl: fileUrl,
                     destinationFilePath: downloadedFilePath,
                     overallTimeout: null,
-                    idleTimeout: null);
+                    idleTimeout: null,
+                    resumePartial: true);
 
                 if (!downloaded)
                 {
@@ -264,8 +267,10 @@
         /// </summary>
         /// <param name="fileUrl">The URL of the file to download.</param>
         /// <param name="destinationFilePath">The full local path where the file will be saved.</param>
+        /// <param name="resumePartial">Continue an earlier interrupted download of the same file.</param>
         public static bool DownloadFileSync(string fileUrl, string destinationFilePath,
-                                   TimeSpan? overallTimeout = null, TimeSpan? idleTimeout = null)
+                                   TimeSpan? overallTimeout = null, TimeSpan? idleTimeout = null,
+                                   bool resumePartial = false)
         {
             // Wraps DownloadFileAsync so callers get true or false. Both the 10-minute overall
             // limit and the idle limit surface as OperationCanceledException, which is caught
@@ -276,7 +281,7 @@
                 // timeout inside DownloadFileAsync, whichever fires first.
                 using var cts = new CancellationTokenSource((overallTimeout ?? TimeSpan.FromMinutes(10)));
                 // Block on async download
-                DownloadFileAsync(fileUrl, destinationFilePath, overallTimeout, idleTimeout, cts.Token)
+                DownloadFileAsync(fileUrl, destinationFilePath, overallTimeout, idleTimeout, cts.Token, resumePartial)
                     .GetAwaiter().GetResult();
                 Logger.Log("DownloadFileSync: completed successfully");
             }
@@ -329,14 +334,17 @@
         /// <summary>
         /// Streams the file to destinationFilePath and throws on any failure instead of returning a
         /// flag. A non-success HTTP status throws from EnsureSuccessStatusCode. Cancellation or
-        /// timeouts throw OperationCanceledException.
+        /// timeouts throw OperationCanceledException. With resumePartial, a ".part" file from an
+        /// earlier attempt is continued with a Range request when the server confirms the file is
+        /// unchanged; otherwise the whole file is fetched again.
         /// </summary>
         public static async Task DownloadFileAsync(
             string fileUrl,
             string destinationFilePath,
             TimeSpan? overallTimeout = null,
             TimeSpan? idleTimeout = null,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            bool resumePartial = false)
         {
             using var http = new HttpClient { Timeout = overallTimeout ?? TimeSpan.FromMinutes(10) };
 
@@ -347,29 +355,83 @@
             // together.
             using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
+            // Write to a temp file first, then move into place
+            var tempPath = destinationFilePath + ".part";
+            // The validator of the response that started the .part file is kept beside it.
+            var tagPath = tempPath + ".tag";
+
+            // Without a saved validator the partial data is not trusted and is not continued.
+            long existing = 0;
+            RangeConditionHeaderValue? condition = null;
+            if (resumePartial && System.IO.File.Exists(tempPath) && System.IO.File.Exists(tagPath)
+                && RangeConditionHeaderValue.TryParse(System.IO.File.ReadAllText(tagPath).Trim(), out condition))
+            {
+                existing = new FileInfo(tempPath).Length;
+            }
+
             // Start response (headers only)
-            using var response = await http.GetAsync(
-                fileUrl,
+            using var request = new HttpRequestMessage(HttpMethod.Get, fileUrl);
+            if (existing > 0)
+            {
+                // If-Range makes the server send the whole file when it no longer matches.
+                request.Headers.Range = new RangeHeaderValue(existing, null);
+                request.Headers.IfRange = condition;
+            }
+
+            using var response = await http.SendAsync(
+                request,
                 HttpCompletionOption.ResponseHeadersRead,
                 cts.Token);
 
+            // An unsatisfiable range means the saved part is no use, so start again cleanly.
+            if (existing > 0 && response.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                response.Dispose();
+                DeletePartial(tempPath, tagPath);
+                await DownloadFileAsync(fileUrl, destinationFilePath, overallTimeout, idleTimeout, cancellationToken, resumePartial);
+                return;
+            }
+
             response.EnsureSuccessStatusCode();
+
+            // 206 starting where the part ends continues it; a 200 is always the whole file.
+            var contentRange = response.Content.Headers.ContentRange;
+            var resuming = existing > 0
+                && response.StatusCode == System.Net.HttpStatusCode.PartialContent
+                && contentRange != null && contentRange.From == existing;
+            if (response.StatusCode == System.Net.HttpStatusCode.PartialContent && !resuming)
+            {
+                DeletePartial(tempPath, tagPath);
+                throw new HttpRequestException("Upgrade download: server sent an unexpected partial range.");
+            }
 
             // Open network stream
             await using var netStream = await response.Content.ReadAsStreamAsync(cts.Token);
 
-            // Write to a temp file first, then move into place
-            var tempPath = destinationFilePath + ".part";
             // Bytes go to a ".part" file first. On a failure the partial file stays behind and the
-            // destination is left untouched.
-            await using var fileStream = System.IO.File.Create(tempPath);
+            // destination is left untouched; a later call with resumePartial continues from it.
+            await using var fileStream = resuming
+                ? new FileStream(tempPath, FileMode.Append, FileAccess.Write)
+                : System.IO.File.Create(tempPath);
+
+            if (resuming)
+            {
+                Logger.Log($"Upgrade download resuming at {existing} bytes.");
+            }
+            else
+            {
+                // The old validator described data that was just truncated, so replace or drop it.
+                if (System.IO.File.Exists(tagPath)) System.IO.File.Delete(tagPath);
+                var validator = resumePartial ? ValidatorFor(response) : null;
+                if (validator != null) System.IO.File.WriteAllText(tagPath, validator);
+            }
 
             // Idle timeout: break if no bytes for N seconds
             var idle = idleTimeout ?? TimeSpan.FromSeconds(30);
 
             // An 80 KB read buffer, reused for every chunk.
             var buffer = new byte[81920];
-            long total = 0;
+            long total = resuming ? existing : 0;
 
             // Each read gets a fresh token that cancels after the idle span, 30 seconds by
             // default. One read that stalls that long aborts the download, while a slow but steady
@@ -397,7 +459,31 @@
 
             // Replace the destination file
             System.IO.File.Move(tempPath, destinationFilePath, overwrite: true);
+            if (System.IO.File.Exists(tagPath)) System.IO.File.Delete(tagPath);
             Logger.Log($"Upgrade downloaded successfully ({total} bytes).");
+        }
+
+        /// <summary>
+        /// Returns the value If-Range can use to confirm the file is unchanged: a strong ETag, or
+        /// else Last-Modified. Null when the response offers neither.
+        /// </summary>
+        private static string? ValidatorFor(HttpResponseMessage response)
+        {
+            var etag = response.Headers.ETag;
+            if (etag != null && !etag.IsWeak)
+                return etag.ToString();
+
+            var lastModified = response.Content.Headers.LastModified;
+            if (lastModified.HasValue)
+                return lastModified.Value.ToString("r", CultureInfo.InvariantCulture);
+
+            return null;
+        }
+
+        private static void DeletePartial(string tempPath, string tagPath)
+        {
+            if (System.IO.File.Exists(tempPath)) System.IO.File.Delete(tempPath);
+            if (System.IO.File.Exists(tagPath)) System.IO.File.Delete(tagPath);
         }
 
 
